The high-score window can show points that belong to nobody. When a list that used to have entries comes back empty, the player column switches to the "Empty" prompt, but the points column still shows the old scores. A row from the score manager that has a name but no points throws while the list is filling. That leaves the two columns out of step and stops the lists after it from loading, including the automatic retry. Each list should always show players and points that belong together, and one short row should not break the others.

The window keeps three pairs of arrays: todaysPlayers with todaysPoints, sevenDaysPlayers with sevenDaysPoints, and allTimePlayers with allTimePoints. The doc comment on them says they are paired by index. DrawHighscoreGUI relies on that. It draws the player column from the players array and the points column from the points array. Each column has its own loop, bounded by its own array's length and maxNumberOfPlayersToList. Nothing at draw time matches a point to a name except the shared index.

Each of checkAllTimeScores, checkWeekScores and checkDayScores fills one pair. When the result counts as filled, meaning at least one row and a non-empty first row, the method clears both arrays and then adds row[0] and row[1] for every row. The empty branch clears only the players array and adds the " Empty - Go get 1st place!" line. The points array is left as it was.

That is the first defect. Suppose the all-time list held two rows, Ann with 500 and Bob with 300, and a later loadScores gets an empty result. This can happen from an outside caller, since loadScores is public and is plainly meant to be called again. After the empty branch, allTimePlayers holds only the prompt and allTimePoints still holds 500 and 300. The window then draws "1. Empty - Go get 1st place!" with 500 beside it, and a second row of 300 with no name. The stale values stay until the list is filled again.

The second defect is in the filled branch. Only the first row is checked for content. Every later row is indexed at [0] and [1] with no check. Take a result with Ann at 500 and a second row that holds only Bob. The loop adds Ann and 500, then adds Bob to the players, then indexes [1] on a one-element row and throws. Afterwards allTimePlayers is Ann and Bob and allTimePoints is only 500, so the columns no longer match. The exception also leaves loadScores before the other two checks run, so those lists keep whatever they had. If the call came from checkScoresPeriodically, doCheckScores has already gone back to false before loadScores runs. The throw then ends the polling chain, and no later retry happens.

Both defects come from the same cause. Three near-identical blocks each decide separately which of the two paired arrays to touch and how far to trust a row. I want one routine that owns a pair. It clears both arrays together in every outcome. It adds a point for each name it adds, and it tells the caller whether the list counts as filled. The three check methods keep their reflection call and their retry decision, and hand the result and their own pair of arrays to that routine. The routine is private and takes the existing Array objects by reference, so their identity does not change and DrawHighscoreGUI keeps reading the same fields.

The other fix the code suggests is smaller: add a points Clear call to each else branch and a length check before row[1] in each loop. That would mend both defects too. But it copies the same pairing rule into three places, and that copying is how one branch came to forget the points array. One routine keeps the rule in a single place. It also makes the three check methods differ only in the manager method name and the arrays they pass, which is already what their comments say.

I keep the test for whether a list counts as filled exactly as it is: at least one row, and a non-empty first row. An empty result, or one whose first row is empty, still gives the prompt line and still makes the caller start checkScoresPeriodically when doCheckScores is false. So the retry behaviour and the one-coroutine guarantee in the doCheckScores comment stay as they are. I also leave a null result from the manager as it is. A missing method or a null return was never guarded, and that is a different problem.

Inside a filled result, a row with no entries at all has no name to list, so I skip it. Before this change such a row would throw at [0]. Skipping shifts the rank numbers of later rows up by one, which is right because the ranks are just index plus one in DrawHighscoreGUI. A row that has a name but no points is still listed, with "-" as its point entry. I chose "-" because the file already uses that as its placeholder for an unknown list in todaysList and the others. Without that entry the points array would fall one short, and every score below it would sit beside the wrong name.

The ternary that picks row[1] or "-" gives an object, because the string converts to object. That matches what the arrays held before, since row[1] was already added as an object and only ToString is called on it when drawing. Rows that are complete give exactly the same contents as today, in the same order.

For the two examples, the first one now ends with allTimePlayers holding only the prompt and allTimePoints empty. The window draws the prompt line and no number beside it, and a retry is scheduled as before. The second one now gives players Ann and Bob and points 500 and "-". The other two lists then load in the same loadScores call, and no exception leaves the polling chain.

A filled result whose rows are all skipped after the first cannot happen, because the first row is known to be non-empty and is always listed. So the routine returns true exactly when the old condition was true. The callers' retry behaviour is unchanged, and players is never left with zero entries after a filled result.

Some comments become false and need fixing. The array doc comment should say that the pairing now holds through every load, and that a prompt line stands alone with an empty points array. The comment in checkAllTimeScores describing the row layout should mention the "-" point and that both arrays are replaced together. The other two methods' comments say they share checkAllTimeScores' row layout and empty handling, and that stays true.

A test should pin down four cases. A filled list followed by an empty one must leave an empty points array and one prompt line. A row without points must give "-" at the same index as its name. A row with no entries after the first must be skipped without throwing. And loadScores must keep filling the day and week lists after the all-time list has a short row. It is also worth checking that an empty result still starts only one retry coroutine while doCheckScores is set.

@@ -86,7 +86,8 @@
 
 	/// <summary>
 	/// The players and points arrays are paired by index: element y of a players array belongs with
-	/// element y of the matching points array.
+	/// element y of the matching points array. Every load clears both arrays of a pair together. A
+	/// prompt line in a players array stands alone, with its points array left empty.
 	/// </summary>
 	private	Array		todaysPlayers					= new Array();
 	private	Array		sevenDaysPlayers				= new Array();
@@ -150,23 +151,13 @@
 	/* ------------------------------------------------------------------------------------- */
 	public void checkAllTimeScores() {
 		// The manager is called by method name through reflection. The result is read as a list of
-		// rows, where row[0] is the player name and row[1] is the points. If the method name is
-		// not found, GetMethod returns null.
+		// rows, where row[0] is the player name and row[1] is the points. A row without points is
+		// listed with "-" as its points. If the method name is not found, GetMethod returns null.
 		IList highscores = (IList)highScoreManager.GetType().GetMethod("GetAllTimeScores").Invoke(highScoreManager, null);
 		
-		// A result counts as filled only if it has at least one row and its first row is not
-		// empty. Otherwise the players list gets a single prompt line and a reload is scheduled.
-		if(highscores.Count > 0 && ((IList)highscores[0]).Count > 0) {
-			allTimePlayers.Clear();
-			allTimePoints.Clear();
-			
-			for( int i=0; i<highscores.Count; i++ ) {
-				allTimePlayers.Add(((IList)highscores[i])[0]);
-				allTimePoints.Add(((IList)highscores[i])[1]);
-			}
-		} else {
-			allTimePlayers.Clear();
-			allTimePlayers.Add(" Empty - Go get 1st place!");
+		// Both arrays are replaced together. If the result is not filled, the players list gets a
+		// single prompt line and a reload is scheduled.
+		if( !fillScoreList(highscores, allTimePlayers, allTimePoints) ) {
 			if(!doCheckScores) StartCoroutine(checkScoresPeriodically());
 		}
 	}
@@ -182,17 +173,7 @@
 		// list.
 		IList highscores = (IList)highScoreManager.GetType().GetMethod("GetLastSevenDays").Invoke(highScoreManager, null);
 		
-		if(highscores.Count > 0 && ((IList)highscores[0]).Count > 0) {
-			sevenDaysPlayers.Clear();
-			sevenDaysPoints.Clear();
-
-			for( int i=0; i<highscores.Count; i++ ) {
-				sevenDaysPlayers.Add(((IList)highscores[i])[0]);
-				sevenDaysPoints.Add(((IList)highscores[i])[1]);
-			}
-		} else {
-			sevenDaysPlayers.Clear();
-			sevenDaysPlayers.Add(" Empty - Go get 1st place!");
+		if( !fillScoreList(highscores, sevenDaysPlayers, sevenDaysPoints) ) {
 			if(!doCheckScores) StartCoroutine(checkScoresPeriodically());
 		}
 		
@@ -208,18 +189,44 @@
 		// Same row layout and empty handling as checkAllTimeScores, but it reads today's list.
 		IList highscores = (IList)highScoreManager.GetType().GetMethod("GetTodayScores").Invoke(highScoreManager, null);
 		
-		if(highscores.Count > 0 && ((IList)highscores[0]).Count > 0) {
-			todaysPlayers.Clear();
-			todaysPoints.Clear();
-			for( int i=0; i<highscores.Count; i++ ) {
-				todaysPlayers.Add(((IList)highscores[i])[0]);
-				todaysPoints.Add(((IList)highscores[i])[1]);
-			}
-		} else {
-			todaysPlayers.Clear();
-			todaysPlayers.Add(" Empty - Go get 1st place!");
+		if( !fillScoreList(highscores, todaysPlayers, todaysPoints) ) {
 			if(!doCheckScores) StartCoroutine(checkScoresPeriodically());
 		}
+	}
+
+
+
+
+	/* --------------------------------------------------------------------------------------- 
+		Fills one pair of player and point arrays
+	/* ------------------------------------------------------------------------------------- */
+	private bool fillScoreList(IList highscores, Array players, Array points) {
+		// Both arrays are cleared together, so points from an earlier load never stay behind next
+		// to a prompt line or a shorter list.
+		players.Clear();
+		points.Clear();
+		
+		// A result counts as filled only if it has at least one row and its first row is not
+		// empty. Otherwise the players list gets a single prompt line and false is returned.
+		if( !(highscores.Count > 0 && ((IList)highscores[0]).Count > 0) ) {
+			players.Add(" Empty - Go get 1st place!");
+			return false;
+		}
+		
+		for( int i=0; i<highscores.Count; i++ ) {
+			IList row = (IList)highscores[i];
+			
+			// A row without a player name cannot be listed, so it is skipped.
+			if( row.Count == 0 ) {
+				continue;
+			}
+			
+			players.Add(row[0]);
+			// A row without points still gets an entry, so both arrays stay paired by index.
+			points.Add(row.Count > 1 ? row[1] : "-");
+		}
+		
+		return true;
 	}
 
 
